GetRelevantRecords looks up what each requested user was linked to at the start of the period, but always in the time zone of the current session. When the requested users live in different zones, everyone but those sharing the session's zone is evaluated against the wrong local time, which matters in namespaces with automatic logout. Callers should be able to say which time zone applies to each user, and which one applies to users without their own zone and to queries with an empty user list. Existing calls must keep returning what they return today.

GetRelevantRecords takes a namespace, an array of user IDs and a period. It starts with the records the DAO returns for that period, then adds the records active at dtFrom, so a link that began earlier is not lost. That second step goes through GetActiveLinkRecordsAtTimestamp, which wants a time zone alongside the AutoLogout flag. Today the zone is always Session.CurrentSession.Locale.TimeZone, both when the array is empty and when there is one lookup per user.

For a single user looking at their own records that is fine, since the session's zone is normally theirs. It stops being fine when the array names several people. The loop already makes a separate call for each iUserID, yet every one of those calls carries the same zone, belonging to whoever is logged in. The zone is probably what decides where a day ends when AutoLogout closes a link, so a user several hours away from the session can have a record counted as active at dtFrom when it has already ended, or the reverse. I infer that from the two arguments travelling together; the DAO's exact rule still has to be checked.

Elsewhere the program already treats the zone as a property of the user: the directory service passes a userTimeZone when it asks GetActiveLinkRecordsAtTimestamp about one user. So the single-user lookup can be asked correctly, and only the multi-user method takes that choice away. What is missing is a way to hand the zones in.

A single extra zone parameter would be the smallest answer, but it only moves the problem: a caller with users in two zones would have to call once per zone and merge the lists, repeating the duplicate check this method already performs. A map from user ID to zone fits the shape of the loop, because each turn has exactly one iUserID to look up. Loading each user's zone inside the reader would hide the choice from the caller and pull user data into a class that only deals with link records, so I leave that to whoever calls.

Next to the map I want an explicit default zone. Some users may have no zone recorded, and the empty-array branch queries with user ID 0, which has no meaningful entry in a map of users. Falling back to the session inside the new overload would work, but it would tie the method to a session even when the caller knows every zone it needs. With tzDefault as a parameter, the new overload does not touch the session at all.

The four-argument method stays as it is for callers and becomes a call to the new one with no map and the session's zone as default. With a null map every user gets tzDefault, so each lookup receives the same zone argument as now. I use a separate overload rather than optional parameters: the session's zone is not a compile-time constant, so it could not be a default value, and a null standing for it would be ambiguous with a null zone that someone really means to pass. LinkRecordWriter does pass a null zone with auto logout off, so null is a legitimate value at the lower level.

Take users 4 and 9, a session in Helsinki and user 9 living in New York. Under the present lines both lookups at dtFrom get the Helsinki zone. With the new overload, a map holding only 9 with the New York zone and Helsinki as tzDefault, the lookup for 4 gets Helsinki and the lookup for 9 gets New York. The four-argument call for the same two users still sends Helsinki twice.

With an empty array there is one lookup, for user ID 0. It gets the session's zone today; through the new overload it gets tzDefault and the map is not consulted. That keeps the rule simple: entries in the map only apply to users who were asked for by ID. Entries for users outside the array are likewise never read, so a caller can hand over one map covering everybody.

The choice of zone goes into a small private helper, GetUserTimeZone, because the condition has three parts: there is a map, the user is in it, and the entry is not null. A null entry counts as no zone, so a caller can fill the map straight from user data without first weeding out users who never set one. Putting that condition inside the argument list of the lookup would make the loop hard to read.

One detail of the four-argument method does shift. The session's zone is now read once, before the period query, where it used to be read at each lookup after it. Both branches read it unless the array was empty of neither case, that is, always for a non-null array, so a call without a usable session failed before and still fails, only sooner. The zone is not expected to change in the middle of a call, so reading it once gives the same lookups.

The dates themselves are not converted. dtFrom and dtTo reach the DAO exactly as given, and the period query takes no zone, so the new parameters influence only which records count as active at dtFrom. I say so in the documentation comment, because a caller passing zones might otherwise expect the period to be shifted per user. The comment on the branches also has to change, since it says the session's zone is passed on, and the remark above the loop should mention that the zone can differ between users.

A test should pin the zone each lookup receives: the mapped zone for a user in the map, tzDefault for a user missing from it or mapped to null, and tzDefault for user ID 0 when the array is empty. It should also check that the four-argument method gives the same list as the new overload with a null map and the session's zone. A case worth adding with real data is an AutoLogout namespace with dtFrom between midnight in the two zones, since that is where the results most likely differ.

@@ -33,22 +33,46 @@
 
         /// <summary>
         /// Get all link records that can potentially be relevant. The list will then have to be
-        /// filtered based on flags in the namespace.
+        /// filtered based on flags in the namespace. The time zone of the current session is used
+        /// for every user.
         /// </summary>
         public List<LinkRecord> GetRelevantRecords(LinkNamespace ns, int[] arrUserIDs, DateTime dtFrom, DateTime dtTo)
+        {
+            return GetRelevantRecords(ns, arrUserIDs, dtFrom, dtTo, null,
+                Session.CurrentSession.Locale.TimeZone);
+        }
+
+        /// <summary>
+        /// Get all link records that can potentially be relevant, using the time zone of each
+        /// user when finding the records that are active at the start of the period. The list
+        /// will then have to be filtered based on flags in the namespace.
+        /// </summary>
+        /// <param name="ns">Namespace to get the records from.</param>
+        /// <param name="arrUserIDs">Requested users. Must not be null, but can be empty.</param>
+        /// <param name="dtFrom">Start of the period. Not converted between time zones.</param>
+        /// <param name="dtTo">End of the period. Not converted between time zones.</param>
+        /// <param name="userTimeZones">
+        /// Time zones by user ID. Can be null, and does not have to contain all requested users.
+        /// </param>
+        /// <param name="tzDefault">
+        /// Time zone for users that have none in userTimeZones, and for an empty user array.
+        /// </param>
+        public List<LinkRecord> GetRelevantRecords(LinkNamespace ns, int[] arrUserIDs, DateTime dtFrom, DateTime dtTo,
+            IDictionary<int, Privitix.Localization.TimeZone> userTimeZones, Privitix.Localization.TimeZone tzDefault)
         {
             // Copied into a new list so records active at dtFrom can be appended.
             List<LinkRecord> result = new List<LinkRecord>(m_DAO.GetRelevantRecords(ns, arrUserIDs, dtFrom, dtTo));
 
             // An empty user array queries with user ID 0; the array must not be null. Unlinks are
-            // excluded, and the namespace's AutoLogout flag and the current session's time zone
-            // are passed on.
+            // excluded, and the namespace's AutoLogout flag is passed on together with a time
+            // zone: tzDefault when the array is empty, otherwise the one that applies to the
+            // user being looked up.
             if (arrUserIDs.Length == 0)
             {
                 // If any of the requested users does not have a link at the time, the link to use is the previous newest that
                 // has ended after dtFrom. If no such exist, then no link should be shown.
                 foreach (LinkRecord rec in GetActiveLinkRecordsAtTimestamp
-                    (ns.ID, 0, dtFrom, false, ns.AutoLogout, Session.CurrentSession.Locale.TimeZone))
+                    (ns.ID, 0, dtFrom, false, ns.AutoLogout, tzDefault))
                 {
                     // Records already returned by the period query are skipped by ID, so each
                     // appears once.
@@ -60,13 +84,15 @@
             }
             else
             {
-                // One lookup per requested user, each a separate DAO call; the duplicate check
-                // scans the whole result every time.
+                // One lookup per requested user, each a separate DAO call, since the time zone
+                // can differ between users; the duplicate check scans the whole result every
+                // time.
                 Array.ForEach(arrUserIDs, iUserID => {
                     // If any of the requested users does not have a link at the time, the link to use is the previous newest that
                     // has ended after dtFrom. If no such exist, then no link should be shown.
                     foreach (LinkRecord rec in GetActiveLinkRecordsAtTimestamp
-                        (ns.ID, iUserID, dtFrom, false, ns.AutoLogout, Session.CurrentSession.Locale.TimeZone))
+                        (ns.ID, iUserID, dtFrom, false, ns.AutoLogout,
+                        GetUserTimeZone(iUserID, userTimeZones, tzDefault)))
                     {
                         if (result.FindIndex(y => y.ID == rec.ID) == -1)
                         {
@@ -76,6 +102,21 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Get the time zone to use for a user. A user that is missing from the given time zones,
+        /// or that has a null time zone there, gets the default one.
+        /// </summary>
+        private static Privitix.Localization.TimeZone GetUserTimeZone(int iUserID,
+            IDictionary<int, Privitix.Localization.TimeZone> userTimeZones, Privitix.Localization.TimeZone tzDefault)
+        {
+            Privitix.Localization.TimeZone tz;
+            if (userTimeZones != null && userTimeZones.TryGetValue(iUserID, out tz) && tz != null)
+            {
+                return tz;
+            }
+            return tzDefault;
         }
 
         /// <summary>
